The document tree exposes the selected document and the selected page, but the only signal that either has changed is the general selection event, which fires for every node. A listener that displays a document or page must remember the previous value and compare it on each click, or redo its work for nothing. The tree should notify listeners separately when the selected document changes and when the selected page changes, including when either becomes empty. It should stay silent when a move leaves that value the same. The existing selection event and both properties must keep working as they do.

The tree offers SelectedDocument and SelectedPage as plain read-only views of the current selection. What it reports through its override of OnSelectedItemChanged is coarser: it tags the new root as "selected" and then hands the event to the base class. That event is about nodes, not about documents or pages, so a listener who cares about one of those two values hears about every move and has to work out whether anything relevant happened.

The cost falls on whoever displays the selection. Redrawing a page is probably not cheap, and a move between two nodes that belong to the same page gives no reason to do it again. Each listener can keep its own last value and compare, but then the same bookkeeping is repeated outside the control that already knows both answers. I want the tree to do it once and expose two events, SelectedDocumentChanged and SelectedPageChanged, beside the properties they describe.

The obvious way is to compare the roots of the old and new items from the event arguments. I prefer to remember the last document and page that were announced and compare those with what the properties return now. A handler of the general event may itself move the selection, and then the override runs again inside the base call. Comparing the arguments would announce the inner move first and the outer, already stale one afterwards. With remembered values the inner run announces the final state, and the outer run finds nothing left to say.

For the same reason each remembered value is stored before its event is raised, and the page is read only after the document event has returned. If a document handler jumps to another node, the nested run brings both values up to date, and the outer run then compares the current page with the one already announced. The document goes first because a page listener will probably want to rely on document state that has already been switched.

Take a tree with documents A and B, where the selection moves from page 1 of A to page 2 of A. Today that yields the general event and nothing more specific. With the new code the document comparison finds A on both sides and stays quiet, while the page comparison differs and SelectedPageChanged fires once. Moving on from page 2 of A to the top node of B raises the general event, then SelectedDocumentChanged, then SelectedPageChanged with SelectedPage now null, since a document node corresponds to no page.

Both remembered values start as null, which matches a tree with nothing selected. Selecting the top node of A first therefore announces the document but not the page, because null equals null. When the selected document is removed, the notification depends on the framework reporting the resulting selection change through the same override, which I expect it does but would confirm with a check. If it does, the reference to the removed document is dropped at that moment too.

I use the ordinary EventHandler with empty arguments instead of the routed argument type that the general event carries. Listeners can read the value from the property, which is always current, and there is no routed event behind these notifications, so a settable handled flag would only mislead. This needs the System namespace imported. Nothing existing changes shape: the base call still runs first, after the tagging, so handlers of the general event are served before the new ones.

A test should count both events over a short walk: first document node, one of its pages, a second page, a node beneath that page, then another document. It should check that each event fires only when its property really differs, and that the property already holds the new value inside the handler. A second case should change the selection from within a general selection handler and expect a single document notification that reflects the final document.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using JalbeNix.PdfValidation.PdfHandling;
@@ -71,6 +72,13 @@
             return null;
         }
 
+        private PdfDocument announcedDocument;
+        /// <summary>
+        /// Raised after SelectedDocument has changed, also when it becomes null. Moving between
+        /// nodes of the same document does not raise it.
+        /// </summary>
+        public event EventHandler SelectedDocumentChanged;
+
         /// <summary>
         /// Return selected PDF document, or null if none selected
         /// </summary>
@@ -82,6 +90,13 @@
                 return (doc != null)  ? doc.Document : null;
             }
         }
+
+        private PdfPage announcedPage;
+        /// <summary>
+        /// Raised after SelectedPage has changed, also when it becomes null. Moving between nodes
+        /// of the same page does not raise it.
+        /// </summary>
+        public event EventHandler SelectedPageChanged;
 
         /// <summary>
         /// Get selected PDF page, or null if no selected item corresponds to a page
@@ -151,6 +166,30 @@
             if (newItem != null)
                 newItem.Tag = "selected";
             base.OnSelectedItemChanged(e);
+            AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Raise the document event and then the page event, each only if its value differs from
+        /// the one last announced
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            // Handlers may change the selection and re-enter this method, so each value is read
+            // just before its comparison and stored before its event is raised.
+            PdfDocument document = SelectedDocument;
+            if (document != announcedDocument)
+            {
+                announcedDocument = document;
+                SelectedDocumentChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            PdfPage page = SelectedPage;
+            if (page != announcedPage)
+            {
+                announcedPage = page;
+                SelectedPageChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private TreeViewItem GetRoot(TreeViewItem obj)
